The save overloads in FileSystem each repeat the same steps: open the writer, create a missing directory and retry where that applies, write the object as one JSON line, close. Two of them also compute a Guid they never use. The parameterless ReadFiles duplicates the directory-and-type ReadFiles line for line. Any fix to writing or reading has to be made in several copies, and those copies can drift apart. Consolidate this so each save and each read path shares one implementation. Paths, file names, contents, recorded entries and exceptions must stay exactly as they are today.

Every public SaveFile overload follows the same pattern. It builds a path, assigns a new StreamWriter to the shared instance.writer, writes JsonConvert.SerializeObject(obj) with WriteLine, adds an entry to savedFiles and closes the writer. The overloads differ in only three ways. First, the path differs. Second, a missing directory is created and the open retried in the three overloads that take a directory, but not in the two that write to defaultFilePath. Third, the directory-only overload records the directory in savedFiles rather than the file path. The rest is copied text, and in two cases even the copying has gone stale: the fileName overloads with a directory still compute a Guid that nothing reads.

The cost is practical. The single-line JSON layout matters because the three-argument ReadFile reads only the first line. Today that rule is stated once, beside one copy of WriteLine, and upheld in five separate places by coincidence. A change to encoding, to formatting, or to how the writer is closed would need five matching changes.

I plan one private helper that opens the writer, serializes the object as a single line, and closes it. The single-line comment moves into the helper, since that is now the one place the layout is decided. The differences stay with the callers. Each caller builds its own path, and each caller still does its own savedFiles.Add, so the directory-only overload keeps recording the directory and keeps its comment saying so.

The directory retry is the one behavior I have to move with care. The obvious way to show which callers want it is to pass the directory and treat null as "no retry". That would quietly change an edge case, though. Today, SaveFile(string directory, object obj) called with a null directory reaches Directory.CreateDirectory(null) when the open fails, and that throws ArgumentNullException. With a null sentinel it would instead rethrow DirectoryNotFoundException. So I use an explicit bool, createMissingDirectory. Inside the catch for System.IO.DirectoryNotFoundException, the helper rethrows with a bare throw when the flag is false. Otherwise it calls Directory.CreateDirectory(directory) and opens the writer again, as the current code does. The default-path callers pass false, so the same exception type comes out of them as before, with its original stack preserved. The three directory callers pass true.

The helper keeps using instance.writer rather than a local writer. The field is part of the class's current state handling, and switching it is not part of deduplication. For the same reason I add no using block or finally. Today a serialization failure leaves the writer open, and changing that would be a separate decision, not a refactor.

One ordering detail does shift. Today savedFiles.Add runs between WriteLine and Close. After the change the helper closes the writer before returning, and the caller records the path afterwards. The only observable difference is when Close itself throws: the entry would no longer be recorded. Close throwing after a successful WriteLine is an unusual failure, and recording a path whose write may not have completed is arguably the worse outcome. Nothing else reads savedFiles in the methods I am touching, so I accept this.

Take SaveFile(obj, "saves", "first") where "saves" does not yet exist. Today the path is "saves/first.dat". The first StreamWriter throws DirectoryNotFoundException, "saves" is created, the writer reopens, the JSON line is written and "saves/first.dat" is recorded. With the helper, the path is built the same way, the helper is called with true, the same catch creates "saves" and reopens, the same single line is written, and the caller records "saves/first.dat". Now take SaveFile(obj, "first") when defaultFilePath points at a folder that no longer exists. Today the StreamWriter constructor throws DirectoryNotFoundException straight out. With the helper the exception is caught, the flag is false, and it is rethrown unchanged.

The two fileName overloads with a directory lose their unused Guid lines, along with the "get unique filename" comment. In those overloads the comment is false, because the name comes from fileName. The Guid-based overloads keep their Guid, since it actually forms the path there. I keep the "Each call uses a fresh Guid name" comment in the parameterless SaveFile and the "An existing file of the same name is overwritten" comment in the fileName overload. Both remain true of what those methods do, whichever code opens the file.

On the read side, ReadFiles<T>() is the directory-and-type overload with the arguments fixed. It calls Directory.GetFiles(instance.defaultFilePath, "*.dat"), then runs an identical loop that logs each path, reads to end, closes and deserializes into objs[i]. Delegating to ReadFiles<T>(instance.defaultFilePath, "dat") produces the search pattern "*." + "dat", which is exactly "*.dat". The two loops have the same body, so the logging, the result order from GetFiles, and the empty array for an empty folder all carry over unchanged. With a default folder holding two .dat files, both versions log two paths and return a two-element array in GetFiles order. I drop the comments tied to the old copy of the loop.

Other parts of the program call SaveFile(obj, dir, "first") and SaveFile(dir, obj), then check that SearchFiles(dir, "dat") finds two files and that ReadFile on "first" returns the stored value. Both overloads still produce the same file names and the same single-line contents, so those checks behave as before. The public signatures do not change, and the helper is private.

A test should pin down four things. First, a missing directory passed to the directory overloads is created and the file written. Second, each save produces a file whose first line alone deserializes back to the object, which guards the single-line layout now that it lives in one place. Third, the parameterless ReadFiles returns the same set as ReadFiles(defaultFilePath, "dat"). Fourth, if the default folder is missing, SaveFile(obj) and SaveFile(obj, name) still fail with DirectoryNotFoundException rather than silently creating the folder.

Nothing here touches the stored format, file extensions, or the default path logic in the constructor, so existing save files stay readable exactly as before.

@@ -71,56 +71,63 @@
 	}
 
 	/// <summary>
-	/// Save file to default path.
-	/// </summary>
-	/// <param name="obj">Data that you want to save.</param>
-	public static void SaveFile (object obj)
-	{
-		// get unique filename
-		System.Guid guid = System.Guid.NewGuid ();
-
-        // save path and filename
-        string path = instance.defaultFilePath + "/" + guid.ToString() + ".dat";
-
-        // Each call uses a fresh Guid name, so repeated saves never overwrite and each adds
-        // another .dat file that ReadFiles will pick up.
-        instance.writer = new StreamWriter(path);
-
-        // The whole object is written as one JSON line; the three-argument ReadFile reads only the
-        // first line, so this single-line layout matters.
-        instance.writer.WriteLine(JsonConvert.SerializeObject(obj));
-		instance.savedFiles.Add (path);
-
-        instance.writer.Close();
-	}
-
-	/// <summary>
-	/// Save the file to directory with non-specific filename
-	/// </summary>
-	/// <param name="directory">Directory.</param>
-	/// <param name="obj">Object.</param>
-	public static void SaveFile (string directory, object obj)
-	{
-		// get unique filename
-		System.Guid guid = System.Guid.NewGuid ();
-
-		// save path and filename
-        string path = directory + "/" + guid.ToString() + ".dat";
-
-		// A missing directory is created once and the open is retried; any other IO error
-		// propagates to the caller.
+	/// Write obj to path as one JSON line through the shared writer. When the directory is missing
+	/// and createMissingDirectory is set, the directory is created once and the open is retried;
+	/// otherwise, and for any other IO error, the exception propagates to the caller.
+	/// </summary>
+	private static void WriteJson (object obj, string directory, string path, bool createMissingDirectory)
+	{
 		try {
 			instance.writer = new StreamWriter (path);
 		} catch (System.IO.DirectoryNotFoundException) {
+			if (!createMissingDirectory)
+				throw;
+
 			Directory.CreateDirectory (directory);
 			instance.writer = new StreamWriter (path);
 		}
 
-        instance.writer.WriteLine(JsonConvert.SerializeObject(obj));
+		// The whole object is written as one JSON line; the three-argument ReadFile reads only the
+		// first line, so this single-line layout matters.
+		instance.writer.WriteLine(JsonConvert.SerializeObject(obj));
+
+		instance.writer.Close();
+	}
+
+	/// <summary>
+	/// Save file to default path.
+	/// </summary>
+	/// <param name="obj">Data that you want to save.</param>
+	public static void SaveFile (object obj)
+	{
+		// get unique filename
+		System.Guid guid = System.Guid.NewGuid ();
+
+        // save path and filename
+        string path = instance.defaultFilePath + "/" + guid.ToString() + ".dat";
+
+        // Each call uses a fresh Guid name, so repeated saves never overwrite and each adds
+        // another .dat file that ReadFiles will pick up.
+		WriteJson (obj, instance.defaultFilePath, path, false);
+		instance.savedFiles.Add (path);
+	}
+
+	/// <summary>
+	/// Save the file to directory with non-specific filename
+	/// </summary>
+	/// <param name="directory">Directory.</param>
+	/// <param name="obj">Object.</param>
+	public static void SaveFile (string directory, object obj)
+	{
+		// get unique filename
+		System.Guid guid = System.Guid.NewGuid ();
+
+		// save path and filename
+        string path = directory + "/" + guid.ToString() + ".dat";
+
+		WriteJson (obj, directory, path, true);
 		// This overload records the directory rather than the file path.
 		instance.savedFiles.Add (directory);
-
-        instance.writer.Close();
 	}
 
 	/// <summary>
@@ -134,12 +141,8 @@
 		string path = instance.defaultFilePath + "/" + fileName + ".dat";
 
 		// An existing file of the same name is overwritten.
-		instance.writer = new StreamWriter (path);
-
-		instance.writer.WriteLine(JsonConvert.SerializeObject(obj));
-		instance.savedFiles.Add (path);
-
-		instance.writer.Close();
+		WriteJson (obj, instance.defaultFilePath, path, false);
+		instance.savedFiles.Add (path);
 
 	}
 
@@ -151,23 +154,11 @@
 	/// <param name="fileName">File name.</param>
 	public static void SaveFile (object obj, string directory, string fileName)
 	{
-		// get unique filename
-		System.Guid guid = System.Guid.NewGuid ();
-
 		// save path and filename
 		string path = directory + "/" + fileName + ".dat";
 
-		try {
-			instance.writer = new StreamWriter (path);
-		} catch (System.IO.DirectoryNotFoundException) {
-			Directory.CreateDirectory (directory);
-			instance.writer = new StreamWriter (path);
-		}
-	
-		instance.writer.WriteLine(JsonConvert.SerializeObject(obj));
-		instance.savedFiles.Add (path);
-
-		instance.writer.Close();
+		WriteJson (obj, directory, path, true);
+		instance.savedFiles.Add (path);
 	}
 
 	/// <summary>
@@ -179,23 +170,11 @@
 	/// <param name="dataType">Data type, without the "."</param>
 	public static void SaveFile (object obj, string directory, string fileName, string dataType)
 	{
-		// get unique filename
-		System.Guid guid = System.Guid.NewGuid ();
-
 		// save path and filename
 		string path = directory + "/" + fileName + "." + dataType;
 
-		try {
-			instance.writer = new StreamWriter (path);
-		} catch (System.IO.DirectoryNotFoundException) {
-			Directory.CreateDirectory (directory);
-			instance.writer = new StreamWriter (path);
-		}
-	
-		instance.writer.WriteLine(JsonConvert.SerializeObject(obj));
-		instance.savedFiles.Add (path);
-
-		instance.writer.Close();
+		WriteJson (obj, directory, path, true);
+		instance.savedFiles.Add (path);
 	}
 
 	/// <summary>
@@ -224,29 +203,8 @@
 	/// <typeparam name="T">Type that you want to get.</typeparam>
 	public static T[] ReadFiles<T> ()
 	{
-		// search all files in custom path
-        string[] tempFiles = Directory.GetFiles(instance.defaultFilePath, "*.dat");
-
-		// create readed file object by length of files
-		T[] objs = new T[tempFiles.Length];
-
-		// loop through all files for read file one by one
-		for (int i = 0; i < tempFiles.Length; i++) {
-			// Logs every file path read, once per file.
-			Debug.Log (tempFiles [i]);
-
-			instance.reader = new StreamReader(tempFiles [i]);
-			string saveData = instance.reader.ReadToEnd ();
-			instance.reader.Close ();
-
-			// Result order follows Directory.GetFiles, which does not guarantee any sort order; an
-			// empty folder yields an empty array.
-			objs[i] = JsonConvert.DeserializeObject<T>(saveData);
-
-		}
-
-		// return objects
-		return objs;
+		// Same search and read as the directory overload, over the default path and .dat files.
+		return ReadFiles<T> (instance.defaultFilePath, "dat");
 
 	}
 
